Prompt and unavailable statuses can be created with text that is only white space. The existing check stops null and empty strings, but a reason of a few spaces still goes through, and the user gets a blank explanation or a blank prompt.

Such text should be refused with an argument error that says which text is blank and which call suits a status without that text. If help text was passed alongside a blank reason, the error should quote it, to help find the command concerned. Blank help text should count as no help. Null and empty reasons and prompts stay rejected as today.

The methods that take text here exist to tell the user something: a prompt to confirm before a command runs, or a reason why it cannot run. Each of them calls Guard.ArgumentNotNullOrEmpty and then builds the status straight away. Judging by its name, that guard stops null and the empty string and nothing more, so a string of spaces, a tab or a lone line break passes as a valid message.

That is a real gap, because the point of the check is that the text says something. A reason of two spaces is no more useful than an empty one, yet the empty one is refused and the two spaces are accepted. The likely sources are ordinary: a message assembled from parts that turn out empty, or a resource entry that holds only a space. The mistake then surfaces far from its cause, probably as a blank tooltip or a prompt with no question in it.

Take CreatePrompt with three spaces. At present the guard has nothing to object to, and a CommandPromptStatus is created around the three spaces. With the new check the call throws an ArgumentException for executePromptMessage, and its text begins "The prompt message is only white space (length 3), so it would read as blank." It goes on to recommend readable text, or Create(true) for a status without it.

The second half of that message matters as much as the first. Someone who passes a blank prompt often wants a command with no prompt at all, and this class already offers that. The same holds for reasons: Create(false) gives an unavailable status with no reason, and Create(false, false) gives the hidden one. Naming the matching call in the error turns a bare refusal into a direction, and only this class knows which of its own calls fits.

The reason overloads need one thing more. A status has no idea which command it belongs to, so an error about a blank reason offers little to go on beyond the stack trace, and several commands may share the same path to these methods. The one clue that may be at hand is the solution passed alongside. So when a reason is blank and there is usable help text, I quote that help in the message.

For example, CreateUnavailable with a reason of two spaces and the solution "Open a project first" returns a status today, with the blank reason and the help side by side. Under the new lines it throws for reason, reports length 2, points to Create(false), and ends with: The help text passed with it is "Open a project first". Whoever reads that can search for the phrase and land on the right command.

Help text itself deserves gentler treatment. The solution parameter is nullable, and its comment says it may be null, so the absence of help is a legitimate state. Throwing for a blank solution would punish callers who hand over an empty string to mean that there is none, which they can do today. Yet passing the blank string on gives a status whose help is not null and still says nothing. I turn blank help into null, so absent help has a single form and anyone testing for null gets the right answer.

I considered changing Guard to refuse white space everywhere. That is the wrong reach: other code probably relies on the current meaning of ArgumentNotNullOrEmpty, and a general guard cannot suggest Create(false) as the alternative. Putting the check in the constructors of the private status classes is also possible, but it would run after the public methods have done their own validation and would split the rules across two levels. Keeping it beside the existing guard calls is easier to follow.

The guard stays and still runs first. Null and empty strings therefore fail exactly where they fail now, with whatever exception Guard raises, and the new check only sees text that has already got past it. The parameter names also stay as they are: the shared reason check names its own parameter reason, so nameof(reason) gives the same value as in the four public methods that use it.

The four reason methods repeat the same guard line, and each would now need the same second check. I move both into CheckReason, which takes the reason, the cleaned help and the alternative to recommend. The prompt check has a single caller, so it stays inside CreatePrompt. Both use BlankTextMessage for the common wording, which keeps the two kinds of error from drifting apart.

White space here means what string.IsNullOrWhiteSpace means, so a non-breaking space is caught as well as tabs and line breaks. A zero-width space is not white space by that definition and still passes. I leave that alone, since hunting for every invisible character would be guesswork. Text with leading or trailing spaces around real words is accepted and handed on untouched, because trimming would alter messages that callers chose deliberately.

Callers that pass no text are unaffected. LinkCommand returns the shared Available status, and UICommandBuilder starts from Available and calls Create(false, _status.Visible); neither goes through a text check. What does change is that a caller which passes a white-space reason or prompt now gets an exception where it used to get a status. That is intended, but callers that build messages from resources are worth a look, since the failure may appear in a status getter.

A few supporting details follow. ArgumentException needs the System namespace, so I import it explicitly and do not count on implicit usings being switched on. The file comment says the text is checked with Guard, and two of the method comments say the same, so all three have to describe the fuller rule. The affected methods also document the exception, so the rule can be read at the call site.

Tests should pin down the boundary on both sides. A white-space prompt and a white-space reason in each of the four reason overloads should throw ArgumentException with the right parameter name, and the message should name Create(true), Create(false) or Create(false, false) as appropriate. A blank reason with real help should quote the help, and one with blank help should not. A valid reason with an empty or spaces-only solution should give a null UnavailableHelp, while a real solution and padded text should come through unchanged.

@@ -2,10 +2,12 @@
  * Supplies command status objects that combine availability and visibility with an optional prompt
  * message, or with an unavailability reason and help text. Each of the four plain combinations is
  * a shared instance returned by the Create methods. Prompt and reason statuses are new objects on
- * every call, and their text is first checked with Guard. Each private status class answers the
- * same five properties, fixed except for the texts passed in, and older names forward to the
- * current members.
+ * every call, and their text must say something: Guard rejects null and empty text, and text of
+ * white space alone is refused with a message that names the Create call to use instead. Blank
+ * help text counts as no help. Each private status class answers the same five properties, fixed
+ * except for the texts passed in, and older names forward to the current members.
  */
+using System;
 using FenraNix.Utils;
 
 namespace FenraNix.UI;
@@ -57,49 +59,120 @@
     }
 
     /// <summary>
-    /// A prompt status is available and visible, and the message is checked by
-    /// Guard.ArgumentNotNullOrEmpty first.
-    /// </summary>
+    /// A prompt status is available and visible. The message is checked by
+    /// Guard.ArgumentNotNullOrEmpty first, and must then hold more than white space.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The message is only white space; Create(true) gives a status without a prompt.
+    /// </exception>
     public static IUICommandStatus CreatePrompt(string executePromptMessage)
     {
         Guard.ArgumentNotNullOrEmpty(executePromptMessage, nameof(executePromptMessage));
+        if (string.IsNullOrWhiteSpace(executePromptMessage))
+        {
+            throw new ArgumentException(
+                BlankTextMessage("prompt message", executePromptMessage, "Create(true)"),
+                nameof(executePromptMessage));
+        }
+
         return new CommandPromptStatus(executePromptMessage);
     }
 
+    /// <summary>
+    /// The status is visible and carries the reason, without help text.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reason is only white space; Create(false) gives a status without a reason.
+    /// </exception>
     public static IUICommandStatus CreateUnavailable(string reason)
     {
+        CheckReason(reason, null, "Create(false)");
+        return new CommandUnavailableStatusWithReason(reason);
+    }
+    /// <summary>
+    /// The solution becomes UnavailableHelp. It may be null, and a blank one is treated as null,
+    /// while the reason must hold readable text.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reason is only white space. The message quotes the solution if there is one.
+    /// </exception>
+    public static IUICommandStatus CreateUnavailable(string reason, string? solution)
+    {
+        string? help = HelpOrNull(solution);
+        CheckReason(reason, help, "Create(false)");
+        return new CommandUnavailableStatusWithReason(reason, help);
+    }
+    /// <summary>
+    /// Like CreateUnavailable, but the resulting status is also not visible.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reason is only white space; Create(false, false) gives a status without a reason.
+    /// </exception>
+    public static IUICommandStatus CreateUnavailableHidden(string reason)
+    {
+        CheckReason(reason, null, "Create(false, false)");
+        return new CommandUnavailableHiddenStatusWithReason(reason);
+    }
+    /// <summary>
+    /// The hidden counterpart of CreateUnavailable with a solution; a blank solution is treated
+    /// as null here too.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reason is only white space. The message quotes the solution if there is one.
+    /// </exception>
+    public static IUICommandStatus CreateUnavailableHidden(string reason, string? solution)
+    {
+        string? help = HelpOrNull(solution);
+        CheckReason(reason, help, "Create(false, false)");
+        return new CommandUnavailableHiddenStatusWithReason(reason, help);
+    }
+
+    /// <summary>
+    /// A null status counts as visible and available, so commands without a status pass this check.
+    /// </summary>
+    internal static bool IsVisibleAndAvailable(this IUICommandStatus? status)
+    {
+        return status is null || (status.Available && status.Visible);
+    }
+
+    #region Text checks
+
+    /// <summary>
+    /// A status does not know its command, so the help text, if there is any, is quoted in the
+    /// error to show which command the blank reason was meant for.
+    /// </summary>
+    private static void CheckReason(string reason, string? help, string alternative)
+    {
         Guard.ArgumentNotNullOrEmpty(reason, nameof(reason));
-        return new CommandUnavailableStatusWithReason(reason);
-    }
-    /// <summary>
-    /// The solution may be null and becomes UnavailableHelp, while the reason is checked by Guard.
-    /// </summary>
-    public static IUICommandStatus CreateUnavailable(string reason, string? solution)
-    {
-        Guard.ArgumentNotNullOrEmpty(reason, nameof(reason));
-        return new CommandUnavailableStatusWithReason(reason, solution);
-    }
-    /// <summary>
-    /// Like CreateUnavailable, but the resulting status is also not visible.
-    /// </summary>
-    public static IUICommandStatus CreateUnavailableHidden(string reason)
-    {
-        Guard.ArgumentNotNullOrEmpty(reason, nameof(reason));
-        return new CommandUnavailableHiddenStatusWithReason(reason);
-    }
-    public static IUICommandStatus CreateUnavailableHidden(string reason, string? solution)
-    {
-        Guard.ArgumentNotNullOrEmpty(reason, nameof(reason));
-        return new CommandUnavailableHiddenStatusWithReason(reason, solution);
-    }
-
-    /// <summary>
-    /// A null status counts as visible and available, so commands without a status pass this check.
-    /// </summary>
-    internal static bool IsVisibleAndAvailable(this IUICommandStatus? status)
-    {
-        return status is null || (status.Available && status.Visible);
-    }
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            return;
+        }
+
+        string message = BlankTextMessage("unavailable reason", reason, alternative);
+        if (help is not null)
+        {
+            message += $" The help text passed with it is \"{help}\".";
+        }
+        throw new ArgumentException(message, nameof(reason));
+    }
+    /// <summary>
+    /// The alternative is the Create call that gives the same status without the text.
+    /// </summary>
+    private static string BlankTextMessage(string textName, string text, string alternative)
+    {
+        return $"The {textName} is only white space (length {text.Length}), so it would read as blank. "
+            + $"Pass readable text, or use {alternative} for a status without it.";
+    }
+    /// <summary>
+    /// Help is optional, so blank help is dropped rather than rejected.
+    /// </summary>
+    private static string? HelpOrNull(string? solution)
+    {
+        return string.IsNullOrWhiteSpace(solution) ? null : solution;
+    }
+
+    #endregion
 
     #region State
 
